The DWA100 tests leave much of the board protocol untested. Only channels 3 and 12 are checked when commands are encoded, so nothing pins the two-digit numbering at the edges of the range. Nothing checks that out-of-range channels stay silent once the port is open. A frame split across two writes within the allowed gap is never tested, and neither are several frames arriving in one write. The status line is only checked for one mix of outputs. I want cases for each of these so that a change to the framing or the numbering fails a test.

The test class plays the board on the master side of a pty. `Sent` reads exactly five bytes and compares them with `Frame(body)`, which is the body plus a check byte that brings the sum to zero. `Reply` writes one or more frames in a single write. `ReplyStatus` writes frames and polls with `Until` until `dwa.Status` equals an expected value. The existing facts exercise one channel on and one channel off, the all-outputs and buzzer commands, a status round trip with an OK frame, a bad check byte and a stale partial frame, a version reply, one printed status line, and the rule that the port name is fixed while open.

Channel encoding is tested with only two values: `On(3)` gives "ON03" and `Off(12)` gives "OF12". Zero padding and the upper end are therefore checked only in the middle of the range. A formatter that dropped the leading zero for single digits, or that broke at 10 or 15, would pass both. Channels probably run from 1 to 15. The status line has fifteen channel positions before the buzzer, and `On(0)` and `Off(16)` write nothing in the first test. So a theory over 1, 9, 10 and 15, each sending both "ON" and "OF" with the two-digit suffix, covers padding, the rollover to two digits and the top channel.

The first test shows that `On(0)` and `Off(16)` do not open the port, but it does not show what happens when the port is already open. If the range check only ran on the path that opens the port, an open port would get a bogus "ON00" frame. I can't ask the pty whether nothing was written, because a read with a timeout would leave a pending read that steals later bytes. So the test opens the port, issues the two out-of-range calls, then `On(7)`, and requires the very next five bytes to be "ON07". If either bad call had written a frame, `Sent` would see its bytes first and fail.

On the receive side, the Status fact checks that a partial frame left for over 200 ms is dropped. It never checks the opposite case, where a frame whose bytes arrive in two writes well inside that window is kept. A reader that treated every read as a fresh frame would fail the real board on a busy line and still pass today's tests. So I split `Frame("ST\x80\x01")` after two bytes, wait 50 ms, and send the rest through `ReplyStatus`, expecting `S.BUZ | S.C01`, the same value the Status fact expects from that frame in one piece. Fifty milliseconds is comfortably below the 200 ms threshold in the existing comment and well above scheduling noise.

The existing cases send at most two frames in one write. A longer run is a fair stress of the frame boundary logic: an OK frame, which is three bytes rather than five, then a status frame, a version frame and a second status frame of the "MY" kind. Afterwards the version must be "V4.0" and the status must be the last frame's value. "MY\x00\x04" should give `S.C03`, because "MY\x00\x06" gives `S.C02 | S.C03` and the low byte probably maps bit 1 to C02 and bit 2 to C03. The earlier "ST\x00\x02" gives C02 alone. So if the status reads `S.C03`, the later frame won, and a reader that lost sync after the short OK frame would not end up there.

`PrintStatusLine` checks one pattern: "ST\x88\x04" gives `S.C03 | S.C12 | S.BUZ` and prints "--3--------C---B". From that line the layout probably is one character per channel, labelled in hex (3 at index 2, C at index 11), with the buzzer as B in the last column and dashes elsewhere. An off-by-one in the labels, or a line that printed 9 where A belongs, would not show with only 3 and C set. I want a line with every channel on, with and without the buzzer, and a line with everything off.

To do that without repeating the console capture each time, I move the `Console.SetOut` block out of `PrintStatusLine` into a small helper that returns the trimmed output. `PrintStatusLine` then asserts the same string it asserts today against that helper. The capture and restore stay inside try/finally as before, so a throwing `PrintStatus` still leaves the console restored.

For the all-channels case I hit a gap in the helpers. `ReplyStatus` needs the exact expected flags, and the test only ever names C01, C02, C03, C12, C15 and BUZ. I don't want the test to depend on enum members it has never used. So I add a helper that records `dwa.Status`, writes the frames, and waits until the status differs from the recorded value. The test sends "ST\x7F\xFF", which should turn on every channel bit (C09 to C15 in the high byte, C01 to C08 in the low byte) but not the buzzer bit 0x80. It checks through `GetStatus(S)`, which is already shown to report whether any of the given flags is set, that C01, C12 and C15 are on and BUZ is off. It then expects "123456789ABCDEF-". After that, "ST\xFF\xFF" should equal the same status plus `S.BUZ`, which `ReplyStatus` can wait for exactly, and print "123456789ABCDEFB".

For the all-off line, the first reply is "ST\x00\x01", giving `S.C01` and "1---------------". Then "ST\x00\x00" gives `(S)0` and sixteen dashes. Setting C01 first matters: if the initial status is already zero, `ReplyStatus((S)0, …)` would return at once without the reply having been read. Going through C01 forces a real transition. `Trim` only strips whitespace, so the dashes survive it.

Every receive test calls `dwa.GetStatus()` first, as `PrintStatusLine` already does, so that the port is open and reading. Where the test does not care about the query it leaves "STA?" unread in the board's buffer, the same way `PrintStatusLine` does. This is harmless because nothing later reads from the board in those tests.

I need the theory attribute for the channel case. `Xunit` is already imported, so `[Theory]` and `[InlineData]` are available without a new using. `Take` and `Skip` come from `System.Linq`, which is already imported. The C# escapes in the new strings ("\x7F\xFF", "\xFF\xFF", "\x00\x04") are each followed by a backslash or the end of the string, so no escape swallows extra hex digits. `Frame(string)` encodes with Latin1, so 0xFF survives as one byte.

No existing check is dropped or loosened. `PrintStatusLine` still compares the same exact string, and all other facts are unchanged. The new tests only rely on what the existing ones already show about the protocol: five-byte command frames, the check byte, the any-flag semantics of `GetStatus(S)`, the 200 ms stale rule, and the hex-labelled status line. The one point that still has to be confirmed against the class itself is the bit layout for channels 9 to 11 and 13 to 14. It follows from C12 at 0x08 and C15 at 0x40 in the high byte, but no existing assertion names those channels.

@@ -64,6 +64,31 @@
 		return dwa.Status;
 	}
 
+	// For replies whose exact flags are not named: wait until the status moves.
+	async Task<S> ReplyChange(params byte[][] frames)
+	{
+		S before = dwa.Status;
+		Reply(frames);
+		await Until(() => dwa.Status != before);
+		return dwa.Status;
+	}
+
+	string Printed()
+	{
+		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(output);
+		try
+		{
+			dwa.PrintStatus();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString().Trim();
+	}
+
 	[Fact]
 	public async Task OneOutputOnOff()
 	{
@@ -79,6 +104,19 @@
 		await Sent("OF12");
 	}
 
+	[Theory]
+	[InlineData(1, "01")]
+	[InlineData(9, "09")]
+	[InlineData(10, "10")]
+	[InlineData(15, "15")]
+	public async Task ChannelNumbers(int channel, string digits)
+	{
+		dwa.On(channel);
+		await Sent("ON" + digits);
+		dwa.Off(channel);
+		await Sent("OF" + digits);
+	}
+
 	[Fact]
 	public async Task AllOnOff()
 	{
@@ -86,6 +124,17 @@
 		await Sent("ON**");
 		dwa.AllOff();
 		await Sent("OF**");
+	}
+
+	[Fact]
+	public async Task OutOfRangeChannelsSendNothingWhileOpen()
+	{
+		dwa.Open();
+		dwa.On(0);
+		dwa.Off(16);
+		// The next frame the board sees must be this one.
+		dwa.On(7);
+		await Sent("ON07");
 	}
 
 	[Fact]
@@ -120,6 +169,30 @@
 	}
 
 	[Fact]
+	public async Task FrameSplitAcrossWrites()
+	{
+		dwa.GetStatus();
+		await Sent("STA?");
+		// The rest follows well inside 200 ms, so the first part is kept.
+		byte[] frame = Frame("ST\x80\x01");
+		Reply(frame.Take(2).ToArray());
+		await Task.Delay(50);
+		Assert.Equal(S.BUZ | S.C01, await ReplyStatus(S.BUZ | S.C01, frame.Skip(2).ToArray()));
+	}
+
+	[Fact]
+	public async Task SeveralFramesInOneWrite()
+	{
+		dwa.GetStatus();
+		await Sent("STA?");
+		Reply(Frame("OK"), Frame("ST\x00\x02"), Frame("V4.0"), Frame("MY\x00\x04"));
+		await Until(() => dwa.Version != null && dwa.Status == S.C03);
+		Assert.Equal("V4.0", dwa.Version);
+		// The last status frame wins.
+		Assert.Equal(S.C03, dwa.Status);
+	}
+
+	[Fact]
 	public async Task Version()
 	{
 		dwa.GetVersion();
@@ -134,18 +207,31 @@
 	{
 		dwa.GetStatus();
 		await ReplyStatus(S.C03 | S.C12 | S.BUZ, Frame("ST\x88\x04"));
-		StringWriter output = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(output);
-		try
-		{
-			dwa.PrintStatus();
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
-		Assert.Equal("--3--------C---B", output.ToString().Trim());
+		Assert.Equal("--3--------C---B", Printed());
+	}
+
+	[Fact]
+	public async Task PrintStatusAllOff()
+	{
+		dwa.GetStatus();
+		await ReplyStatus(S.C01, Frame("ST\x00\x01"));
+		Assert.Equal("1---------------", Printed());
+		await ReplyStatus((S)0, Frame("ST\x00\x00"));
+		Assert.Equal("----------------", Printed());
+	}
+
+	[Fact]
+	public async Task PrintStatusAllChannels()
+	{
+		dwa.GetStatus();
+		S status = await ReplyChange(Frame("ST\x7F\xFF"));
+		Assert.True(dwa.GetStatus(S.C01));
+		Assert.True(dwa.GetStatus(S.C12));
+		Assert.True(dwa.GetStatus(S.C15));
+		Assert.False(dwa.GetStatus(S.BUZ));
+		Assert.Equal("123456789ABCDEF-", Printed());
+		Assert.Equal(status | S.BUZ, await ReplyStatus(status | S.BUZ, Frame("ST\xFF\xFF")));
+		Assert.Equal("123456789ABCDEFB", Printed());
 	}
 
 	[Fact]
